When the title screen is left to run, it fades to black before the main menu appears. Pressing Enter, Escape or A cuts straight to the menu instead, often from a fully bright picture, which looks like a glitch. Skipping should also fade to black, starting from whatever brightness the picture has at that moment and at the usual fade speed, and the menu should follow once the screen is black. A skip must never make the screen last longer than its normal two seconds. Presses during a fade-out that is already running should have no effect.

The title screen has two ways of ending, and only one of them looks finished. If the timer runs out, Draw has already brought the black overlay up to full strength over the last half second, so the change to the menu happens on a black screen. If Enter, Escape or A is pressed, the same condition in Update passes at once, and PopState and PushState run in that frame, whatever is on screen.

The cause is that Update treats "the player wants to leave" and "the screen is done" as one event. Draw can only measure its fade-out against the fixed TIME, so it has no means of knowing that the end has moved. What is needed is an end moment that a press can bring forward, read by both methods.

So I keep one value, _endTime, meaning the elapsed time at which the screen is fully black and the menu takes over. OnVisible sets it to TIME alongside the new timer, so each showing starts with the full schedule and a skip from an earlier showing cannot leak into it. A press moves it closer. Draw measures its fade-out against _endTime, and Update leaves when the timer reaches it. I considered starting a second timer for the skip fade, but then two clocks and a starting brightness would have to be kept in step, and a press on the very first frame could ask for a fade of no length. The existing timer already gives all I need.

The new end is the current elapsed time plus the smaller of that elapsed time and FADETIME. Once the fade-in is over, that is simply half a second from now. During the fade-in the picture is only partly lit, and the brightness gained so far took exactly the elapsed time to gain, so losing it at the same speed takes equally long. This makes the overlay continue from its current strength instead of jumping to a bright picture or to black.

Take a press at 1.0 s. At present the menu replaces a fully visible image in that frame. With the new rule _endTime becomes 1.5; at 1.25 s the tint is 1 - 0.25/0.5 = 0.5, an alpha of 127, and the menu comes at 1.5 s. Now take a press at 0.25 s, when the fade-in tint is 0.5. _endTime becomes 0.5, the fade-out tint at that moment is also 0.5, and at 0.375 s it is 0.75. The screen darkens smoothly from where it was.

This only works if Draw asks about the fade-out before the fade-in, since a skip at 0.25 s satisfies both conditions. For an unskipped showing the order makes no difference, because the first and last half seconds of a two-second screen do not overlap. I also cap the fade-out tint at 1. The timer probably can move past a shortened _endTime before Update next runs, and without the cap 255 * tint would exceed 255 and hand Color an alpha outside its range. Math.Min serves both calculations, which is why System is imported.

Presses during a fade-out are ignored, whether it began by itself or by a skip. An alternative is to let a second press jump to the menu, but I don't know whether GetButtonPress reports only the frame in which A goes down or every frame in which it is held. If it is the latter, a second-press rule would bring back the hard cut for every controller user. Ignoring them is safe either way and costs at most half a second. It does mean that a press at 1.75 s, which leaves immediately today, now lets the fade run to 2 s. Since a skip is accepted only while at least half a second remains, the new end never falls later than the normal one.

The null check on _time moves up to cover the whole active branch, because the skip needs the elapsed time as well. In the present condition a key press can leave even without a timer, and that case goes away; Draw reads _time without a check whenever the state is not hidden, so such a state could not be drawn anyway. A press at 0 s sets _endTime to 0, and the end check directly after it leaves in the same update, which is right because the screen is still black. The splash screen pushes this state with the parameterless constructor, and that call is unaffected.

A test should pin down presses at 0, 0.25, 1.0 and 1.75 s, checking the tint just after each press and the moment the menu is pushed: 0, 0.5, 1.5 and 2 s, give or take a frame. It should also hold A down through a skip to show that the fade still completes, and let one showing run untouched to confirm that the fades and the two-second length are as before.

@@ -1,9 +1,11 @@
 /*
  * Splash screen that shows a title image for two seconds, fading in from black over the first half
  * second and out to black over the last half second. The timer is recreated each time the state
- * becomes visible. When it finishes, or Enter, Escape or A is pressed, the state replaces itself
- * with the main menu.
+ * becomes visible. Pressing Enter, Escape or A brings the fade-out forward, starting from the
+ * current brightness; presses during a fade-out are ignored. Once the screen is black, the state
+ * replaces itself with the main menu.
  */
+using System;
 using PririTo;
 using PririTo.States;
 using PririTo.Resources;
@@ -26,6 +28,20 @@
         /// </summary>
         private FCIntegratedTimeSpan _time;
 
+        /// <summary>
+        /// Elapsed time at which the screen is fully black and the main menu takes over. This is
+        /// TIME unless the player skips, which moves it closer.
+        /// </summary>
+        private float _endTime = TIME;
+
+        /// <summary>
+        /// True during the last FADETIME seconds before _endTime, and after it.
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get { return _endTime - _time.ElapsedTime < FADETIME; }
+        }
+
         public TitleScreenState() : base() { }
 
         public override void LoadContent(PririTo.Loading.FCLoader loader)
@@ -36,13 +52,24 @@
         public override void OnVisible()
         {
             _time = new FCIntegratedTimeSpan(TIME);
+            _endTime = TIME;
             base.OnVisible();
         }
         public override void Update(float elapsed)
         {
-            if (StateStatus == Status.Active)
+            if (StateStatus == Status.Active && _time != null)
             {
-                if (_time != null && _time.HasFinished || (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.RETURN) || FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.ESCAPE) || FCRoot.MotionControllers.GetButtonPress(ControllerButton.A)))
+                bool skipPressed = FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.RETURN)
+                    || FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.ESCAPE)
+                    || FCRoot.MotionControllers.GetButtonPress(ControllerButton.A);
+                if (skipPressed && !IsFadingOut)
+                {
+                    // Fading out takes as long as the fade-in has lasted so far, at most FADETIME,
+                    // so the overlay carries on from its current strength. Skipping at 0.25 s ends
+                    // at 0.5 s, skipping at 1 s ends at 1.5 s.
+                    _endTime = _time.ElapsedTime + Math.Min(_time.ElapsedTime, FADETIME);
+                }
+                if (_time.HasFinished || _time.ElapsedTime >= _endTime)
                 {
                     // Popping before pushing replaces the title screen, so backing out of the menu
                     // never returns to it.
@@ -59,16 +86,17 @@
             {
                 // A value of -1 means no overlay; 0 to 1 is the strength of the black overlay.
                 float tint = -1;
-                if (_time.ElapsedTime < FADETIME)
+                if (IsFadingOut)
+                {
+                    // Fade-out: with 0.25 s remaining, tint = 1 - 0.25/0.5 = 0.5, and it rises to
+                    // 1 at _endTime. Checked before the fade-in, which a skip can interrupt, and
+                    // capped because the timer may pass _endTime before the next Update.
+                    tint = Math.Min(1f, 1 - (_endTime - _time.ElapsedTime) / FADETIME);
+                }
+                else if (_time.ElapsedTime < FADETIME)
                 {
                     // Fade-in: at 0.25 s elapsed, tint = 1 - 0.25/0.5 = 0.5.
                     tint = 1 - _time.ElapsedTime / FADETIME;
-                }
-                else if (TIME - _time.ElapsedTime < FADETIME)
-                {
-                    // Fade-out: at 1.75 s elapsed, 0.25 s remain, so tint = 1 - 0.25/0.5 = 0.5,
-                    // and it rises to 1 at 2 s.
-                    tint = 1 - (TIME - _time.ElapsedTime) / FADETIME;
                 }
                 FCRoot.VideoDriver.BeginScene(true, true, Color.White);
                 FCRoot.VideoDriver.Draw2DImage(_titleScreen, new Position2D(0, 0));
